A scroll that lasts a single frame, such as one wheel notch or a position set from code, barely shows the scrollbar: its slide-in is cut off on the next frame. If the slide-in does manage to finish first, the bar stays in view until the next scroll. Once started, the bar should come fully into view, wait the usual delay from then, and always leave again. Content that fits the view should still send the bar away at once, even halfway in, and continued movement should not keep postponing that exit.

The trouble sits in how stato tracks the slide-in. Compari sets stato to Visibile at the moment it starts the tween, when the bar has not moved yet, and FineComparsa sets it to StoComparendo when the tween is done. The two values are used the wrong way round. Update then acts on them: on any frame where the position has not changed and stato is Visibile, it calls Scompari, which cancels whatever is running on the bar.

Take a bar 20 units wide that rests hidden at x = 45, with velocitaComparsa at 0.3 and a frame of about 1/60 of a second. One wheel notch changes the normalized position on one frame only. Compari starts a tween from 45 towards 10. On the next frame the position is unchanged and stato is Visibile, so Scompari cancels that tween. With the ease-out curve the bar has covered roughly a tenth of the 35 units at best, so it sits near 41 for delayPerNascondere and then goes back. The user gets a sliver instead of a scrollbar.

The opposite case is worse. If the slide-in completes before Update sees a still frame, for instance because velocitaComparsa is very small, or because this component is disabled while LeanTween goes on running, FineComparsa leaves stato at StoComparendo. The still branch only accepts Visibile, so nothing sends the bar away. It stays at x = 10 until the position changes again.

Both come from the same confusion, so I let the states mean what they say: StoComparendo from the start of the slide, Visibile once FineComparsa runs. The existing still branch then does the right thing almost unaided. In the example the bar travels all the way to 10, FineComparsa marks it Visibile, the next still frame calls Scompari, and delayPerNascondere counts from a bar that is really in view. A slide-in that finishes within a frame lands in Visibile too, so it also gets hidden. I could instead keep the states and add a minimum display timer, but that would be one more value to tune and would leave the stuck state in place.

With StoComparendo set at the start, Compari must not restart a slide that is already on its way. Today every frame of a continuous scroll cancels the tween and begins a new one from the current x with the full duration, so FineComparsa is normally put off for as long as the scroll lasts. Compari now returns while its own slide is running. I check LeanTween.isTweening as well as stato, because other code could probably cancel tweens on that object. Trusting stato alone would then leave the bar stranded, with every later scroll ignored.

There is also the scroll that resumes while the bar is still waiting out its delay at x = 10. Starting a slide from 10 to 10 would take the whole velocitaComparsa for no movement and push the hide back by that much. So after cancelling the pending hide, Compari compares the current x with the target and, within a hundredth of a unit, just marks the bar Visibile. The same test covers every further frame of a long scroll once the bar has arrived. It still reacts if sizeDelta.x changes meanwhile, since the target is worked out again each time.

Letting the slide-in finish must not weaken the rule for content that fits. The handle size is probably refreshed later in the frame than the position is read, so a list that shrinks can show a changed position first and a size near 1 only on the following, still frame. Today that still frame hides the bar because stato is Visibile. With the new meaning it would be StoComparendo and the bar would complete a pointless entrance, so the still branch also gives up a running slide-in when the content fits. That check is now needed twice, which is reason enough to give it a name with the same 0.99 and 1.01 bounds.

On moving frames with fitting content, the present code calls Compari and then Scompari every time, and each call restarts the delay. Content only slightly taller than the view, with a handle size of 0.995, can therefore postpone the hide for as long as it is being moved. I choose one of the two calls instead, and Scompari leaves a hide already under way alone, delay included. From Nascosto it still starts a tween, so a bar standing at its starting x of 30 is still carried to 45 as before.

The public fields, the enum members and their order stay as they are, so serialized scenes keep their settings. What does change visibly is timing: after a short scroll the bar stays longer, since the hide delay begins only when the slide-in ends, and stato in the inspector now reads StoComparendo during the slide and Visibile after it. The header comment says each method always cancels the running tween, which stops being true, so it has to be reworded.

A play mode test should pin down four things. A single position change must bring the bar to half its width and later to the hidden x. A very small velocitaComparsa must still end in Nascosto. Moving the position again during the hide delay must keep the bar in place and restart the delay. Finally, a handle size of 1 arriving one frame after the position change must turn the bar back before it reaches the visible x.

@@ -1,7 +1,9 @@
 /*
  * Slides a scrollbar into view while the scroll rect's vertical position changes, and slides it
- * back out once scrolling stops or the content fits the view. Compari and Scompari each cancel any
- * running tween on the bar before starting their own. The completion callbacks then update stato.
+ * back out once scrolling stops or the content fits the view. A slide-in that has started runs to
+ * its end before the bar is sent away, unless the content turns out to fit. Compari and Scompari
+ * leave a slide in their own direction running, and cancel any other tween on the bar before
+ * starting their own. The completion callbacks then update stato.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,15 +42,18 @@
 
         if (oldValoreScrollRect != valoreScrollRect)
         {
-            Compari();
-            // A handle size of about 1 means the content fits the view, so the bar is sent away
-            // again right after being shown.
-            if (scrollbars.size > 0.99f && scrollbars.size < 1.01f)
+            if (ContenutoEntraNellaVista())
             {
                 Scompari();
             }
+            else
+            {
+                Compari();
+            }
         }
-        else if (oldValoreScrollRect == valoreScrollRect && stato == Stato.Visibile)
+        // The handle size can settle a frame later than the position, so a slide-in that is still
+        // running is given up when the content turns out to fit.
+        else if (stato == Stato.Visibile || (stato == Stato.StoComparendo && ContenutoEntraNellaVista()))
         {
             Scompari();
         }
@@ -56,21 +61,52 @@
         oldValoreScrollRect = valoreScrollRect;
     }
 
+    // A handle size of about 1 means the content fits the view, so there is nothing to scroll.
+    bool ContenutoEntraNellaVista()
+    {
+        return scrollbars.size > 0.99f && scrollbars.size < 1.01f;
+    }
+
     void Compari()
     {
-        stato = Stato.Visibile;
+        if (SlittamentoInCorso(Stato.StoComparendo))
+        {
+            return;
+        }
+
         LeanTween.cancel(scrollBar.gameObject);
         // The target x is sizeDelta.x / 2, so a 20-unit-wide bar ends at x = 10.
-        LeanTween.value(scrollBar.gameObject, AggiornaPosizioneComparsa, scrollBar.anchoredPosition.x, -(scrollBar.sizeDelta.x / -2), velocitaComparsa).setOnComplete(FineComparsa).setEaseOutQuad();
+        float xVisibile = -(scrollBar.sizeDelta.x / -2);
+        // A bar that is already in place has nothing to slide, so it counts as shown at once.
+        if (Mathf.Abs(scrollBar.anchoredPosition.x - xVisibile) < 0.01f)
+        {
+            stato = Stato.Visibile;
+            return;
+        }
+
+        stato = Stato.StoComparendo;
+        LeanTween.value(scrollBar.gameObject, AggiornaPosizioneComparsa, scrollBar.anchoredPosition.x, xVisibile, velocitaComparsa).setOnComplete(FineComparsa).setEaseOutQuad();
     }
 
     void Scompari()
     {
+        // Starting over would also restart the delay and keep putting the exit off.
+        if (SlittamentoInCorso(Stato.StoScomparendo))
+        {
+            return;
+        }
+
         stato = Stato.StoScomparendo;
         LeanTween.cancel(scrollBar.gameObject);
         // The hidden x is the starting x plus the width minus distanzaNascosto, e.g. 30 + 20 - 5 =
         // 45, and the slide begins after delayPerNascondere seconds.
         LeanTween.value(scrollBar.gameObject, AggiornaPosizioneScomparsa, scrollBar.anchoredPosition.x, posizioneIniziale.x + scrollBar.sizeDelta.x - distanzaNascosto, velocitaScomparsa).setDelay(delayPerNascondere).setOnComplete(FineScomparsa).setEaseOutQuad();
+    }
+
+    // The tween is checked too, so a slide cancelled from elsewhere can be started again.
+    bool SlittamentoInCorso(Stato direzione)
+    {
+        return stato == direzione && LeanTween.isTweening(scrollBar.gameObject);
     }
 
     void AggiornaPosizioneComparsa(float valore)
@@ -80,7 +116,7 @@
 
     void FineComparsa()
     {
-        stato = Stato.StoComparendo;
+        stato = Stato.Visibile;
     }
 
     void AggiornaPosizioneScomparsa(float valore)
